Column widths in the script grid are inconsistent and all-or-nothing. An attribute column can say auto to fit its content, but an element column must give a number; auto there makes opening the file fail. There is also no way to keep a column out of the way, such as a long serialized element column or a technical attribute nobody edits, without dropping it from the model and so from the saved file. Element columns should accept auto just like attribute columns do. A width of hide should keep a column out of the grid while its value is still saved unchanged.

Today the display part of showXml sets widths in two separate ways. For each Attr row after the first, it checks whether column 3 equals "auto": if so it calls BestFit on the grid column found by the ordinal in column 0, and otherwise it assigns int.Parse of column 3 as the width. For each Ele row it does only the second thing, with no auto check. The comment above that block even states the rule: auto fits, every other width, including every Ele width, must parse as an integer. So the gap is written down in the code itself.

Take an Ele row whose width cell is "auto". At present int.Parse("auto") throws a FormatException. By then gridControl.DataSource is already set and the Attr widths are applied, so the grid shows the data, but show fails with that exception halfway through the sizing. A width of "hide" in any row fails the same way today. Under the new lines, the first gives a BestFit element column. The second sets that column's Visible to false. A plain "120" still becomes Width = 120 in both cases.

I do not want to copy the auto branch into the Ele loop and then add a hide branch to both loops. That would make two near-identical if/else chains. So I factor the width handling into one private method, applyWidth. It takes the ordinal string and the width string, looks the column up once through gridView.Columns[int.Parse(ordinal)], and checks for "auto", then "hide", and otherwise parses the width. Both loops then become a single call per row. Passing the raw ordinal string keeps the existing int.Parse lookup by collection index. It also means the helper needs no DevExpress column type in its signature, so no new using is needed. Because it uses var, the file's existing style holds.

Hiding instead of deleting matters for saving. updateFile reads every Attr and Ele value from the DataTable by the model's ordinals, not from the grid's visible columns. A column with Visible set to false stays in the DataTable and in gridView.Columns at the same position. It therefore keeps its ordinal, and the save loop writes its attribute or element text exactly as it was loaded. Nothing in updateFile or saveFile has to change in code. I only extend its comment so the next reader knows hidden columns still round-trip.

The ordinal rule in showXml, that column ordinals must equal each row's first cell, also still holds. Hiding does not renumber anything, and I add a sentence there saying so. Otherwise someone might think a hidden column shifts the ordinals of the columns after it.

There is one edge case to document rather than guard. The save loop skips any row whose column 1 prints as empty. If a model hides the column at ordinal 1, existing rows keep their loaded value and are saved. A row added in the grid, however, cannot be given a value in that column and leaves it DBNull, so it is dropped on save. Nothing forbids that configuration, and a model author may hide column 1 on purpose for a read-mostly file. So I note it in the updateFile comment next to the existing explanation of the empty-column-1 rule.

The matching stays exact and case-sensitive, as the current auto check uses Equals. "Auto" or "hidden" still fall through to int.Parse and throw as any other bad width does today. I keep that on purpose. The only new accepted values are auto for Ele rows and hide for both tables, and every width that worked before gives the same result. The ID column keeps its fixed width of 45, and the 类别 group column is untouched. A hidden column can still be the source column for Type grouping, because the category is computed from the DataRow before binding and never from the grid.

The comment over the width block has to change, since it claims Ele widths must be integers. The file header also describes what the model tables control, so I add one sentence there: auto fits a column, and hide keeps it out of the grid but not out of the file. I keep the header's line breaks so the following line still reads naturally. The new helper gets a short comment listing the three accepted forms and saying that anything else still throws.

Callers are unaffected in their calls and results. The form calls show with the mod path, file name and key, and later update. Tests do the same with the storys and resource models and expect 1 or 0 from update. None of those signatures or return values change. The built-in models probably use only integers and auto for Attr and integers for Ele, so their grids look the same as before.

A test should build a small model of its own, since the shared model list probably has no hide or Ele auto entries. It should pin down four things. An Ele row with width auto no longer throws from show. An Attr row with hide leaves that grid column with Visible false while its DataTable column still exists. After update, the saved file still carries that attribute with its original value. A width like "abc" still raises a FormatException, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads one script XML file into a DevExpress grid as a DataTable and writes the edited rows back
  * to that file. Models from the constructor's list are picked by FileName. Their Attr, Ele and
- * Type tables map attributes and child elements to columns and to optional category groups. The
+ * Type tables map attributes and child elements to columns and to optional category groups; an
+ * Attr or Ele width of auto fits a column and hide leaves it out of the grid but not the file. The
  * grid's DataSource carries the table from show to update, so show must have run for a file before
  * it is saved.
  */
@@ -62,7 +63,8 @@
             dt.Columns[0].AutoIncrementSeed = 1;
             dt.Columns[0].AutoIncrementStep = 1;
             // Column ordinals must equal each row's first cell. For example, maps gets ID and
-            // three attributes at 0–3, then its two element columns at 4–5.
+            // three attributes at 0–3, then its two element columns at 4–5. A hidden column keeps
+            // its ordinal, so the numbering is the same with or without hide.
             for (int i = 1; i < xml.Attr.GetLength(0); i++)
             {
                 dt.Columns.Add(xml.Attr[i, 2], Type.GetType("System.String"));
@@ -136,31 +138,44 @@
                 dt.Rows.Add(dr);
             }
 
-            // Grid columns are addressed by the model's ordinals. auto fits a column to its
-            // content; every other width, including every Ele width, must parse as an integer.
+            // Grid columns are addressed by the model's ordinals. Attr and Ele widths are read the
+            // same way by applyWidth, so auto and hide work for element columns too.
             gridControl.DataSource = dt;
             gridView.Columns["ID"].Width = 45;
             for (int i = 1; i < xml.Attr.GetLength(0); i++)
             {
-                if (xml.Attr[i, 3].Equals("auto"))
-                {
-                    gridView.Columns[int.Parse(xml.Attr[i, 0])].BestFit();
-                }
-                else
-                {
-                    gridView.Columns[int.Parse(xml.Attr[i, 0])].Width = int.Parse(xml.Attr[i, 3]);
-                }
+                applyWidth(xml.Attr[i, 0], xml.Attr[i, 3]);
             }
             if (xml.Ele != null)
             {
                 for (int i = 0; i < xml.Ele.GetLength(0); i++)
                 {
-                    gridView.Columns[int.Parse(xml.Ele[i, 0])].Width = int.Parse(xml.Ele[i, 3]);
+                    applyWidth(xml.Ele[i, 0], xml.Ele[i, 3]);
                 }
             }
             if (isType)
             {
                 gridView.Columns["类别"].GroupIndex = 0;
+            }
+        }
+
+        // A width cell is auto (fit the column to its content), hide (keep the column in the
+        // table so it is still saved, but leave it out of the grid) or a whole number of pixels.
+        // Anything else makes int.Parse throw, as before.
+        private void applyWidth(string ordinal, string width)
+        {
+            var column = gridView.Columns[int.Parse(ordinal)];
+            if (width.Equals("auto"))
+            {
+                column.BestFit();
+            }
+            else if (width.Equals("hide"))
+            {
+                column.Visible = false;
+            }
+            else
+            {
+                column.Width = int.Parse(width);
             }
         }
 
@@ -193,7 +208,9 @@
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 // Rows with an empty column 1 are left out. DBNull also prints as empty, so
-                // clearing that cell or leaving a new row blank drops the entry.
+                // clearing that cell or leaving a new row blank drops the entry. Hidden columns
+                // are still written from their cells; if column 1 itself is hidden, a new row
+                // cannot be given a value there and is dropped.
                 if (!drArr[j][1].ToString().Equals(""))
                 {
                     XElement xEle = new XElement(xml.Key);
